A fee calculation request carries the debtor bank's SWIFT code, and that code says which country the bank is in. The request offers no way to ask for it, so any code that needs the country has to cut up the string itself. Let the request give the bank's country, with a clear "unknown" for unusable codes, without changing what is sent or accepted.

DebtorBankSwift is a plain auto-property with a DataMember name, and the class summary says the codes are forwarded as opaque strings. That suits transport, but a SWIFT code has a fixed public layout: four characters for the bank, two letters for the country, two for the location and an optional three for the branch. The country is therefore already in the request, yet the class gives no help in reading it. Anyone who wants it must know the offsets and the two legal lengths, and a bare Substring(4, 2) throws on a short value and returns nonsense on a malformed one.

I put the reading next to the field it depends on, as a method called GetDebtorBankCountry. A method suits this better than a property because this type is a data contract that is also meant to go through XML serialization. Serializers and model metadata look at properties and fields, so a method cannot end up in the payload. I also rule out another DataMember, since that would add a name to the wire format for something the receiver can work out from the SWIFT code. Validation attributes on the field are wrong here too: they could cause requests to be refused that are accepted today, while the summary states that every field is optional.

The result is the bank's country only. It is tempting to treat it as the debtor's own country, but a debtor can hold an account abroad, so the method comment says the two may differ and leaves the choice to the caller. Unusable input gives null rather than an exception, because an absent or odd code is legitimate in a request whose fields are all optional. The method trims and upper-cases a local copy with the invariant culture, so the property keeps exactly what the sender supplied. The letter check is limited to A to Z, since char.IsLetter would also accept letters that no country code contains.

Take "AAAADEBBXXX". At present the request can only hand back that whole string; with the method, the caller also gets "DE". For " aaaafrpp " the trimmed value has eight characters and the answer is "FR", while DebtorBankSwift still returns the original text with its spaces and lower case. "AAAA12BB" has a legal length but digits in the country position, so it gives null, as do "DE", an empty string and a missing value. The method does not check the pair against a list of real countries, so "AAAAZZBB" gives "ZZ"; its comment promises only a two-letter code.

Tests should pin down both legal lengths, a length between them such as nine, lower case with surrounding spaces, digits in the country position, and null. One more should serialize a request with the SWIFT code set and confirm that no extra member appears. The class summary also needs a few words, so that its remark about opaque strings still reads correctly beside a method that looks inside one of them.

@@ -9,7 +9,8 @@
         /// Fee calculation request. It repeats the core fields of ServiceFeeRequest and adds a
         /// transaction amount plus debtor-side details. There is no XmlRoot here, unlike most
         /// siblings, so XML serialization uses the default namespace. Every field is optional on
-        /// the wire, and the codes are forwarded as opaque strings.
+        /// the wire, and the codes are forwarded as opaque strings. GetDebtorBankCountry only
+        /// reads the SWIFT code; it changes nothing in the payload.
         /// </summary>
         [Serializable]
         [DataContract(Name = "service-fee-calculation-request", Namespace = "offer")]
@@ -65,5 +66,34 @@
             /// </summary>
             [DataMember(Name="debtor-bank-swift", EmitDefaultValue = false)]
             public string DebtorBankSwift { get; set; }
+
+            /// <summary>
+            /// Reads the two-letter country code of the debtor's bank from DebtorBankSwift.
+            /// It may differ from DebtorCountry when the debtor holds an account abroad.
+            /// This is a method, not a property, so that serializers leave it out.
+            /// </summary>
+            /// <returns>Upper-case country code, or null if the SWIFT code is missing or malformed</returns>
+            public string GetDebtorBankCountry()
+            {
+                if (string.IsNullOrWhiteSpace(DebtorBankSwift))
+                {
+                    return null;
+                }
+
+                // Bank (4), country (2), location (2) and an optional branch (3)
+                string swift = DebtorBankSwift.Trim().ToUpperInvariant();
+                if (swift.Length != 8 && swift.Length != 11)
+                {
+                    return null;
+                }
+
+                string country = swift.Substring(4, 2);
+                return IsLatinLetter(country[0]) && IsLatinLetter(country[1]) ? country : null;
+            }
+
+            private static bool IsLatinLetter(char value)
+            {
+                return value >= 'A' && value <= 'Z';
+            }
         }
 }
